When the calendar slides left or right between two states, the outgoing and incoming images always touch. The edge of one grid runs straight into the next, and the two read as one continuous surface while they move. A derived calendar painter should be able to ask for a gap of some pixels between the images. The slide should still start with the old content and end with the new content fully in place. The default stays without a gap and looks as it does today. An image that has left the area should get an empty extent, never a negative one.

The slide is driven by DrawHorizontalSwitchState. It takes the width of CalendarsClientBounds as the scroll length, multiplies AnimatedContentProgress by it to get pixels, has CalendarScrollInfo compute four rectangles, and draws PrevStateImage and CurrStateImage with them. None of these steps can hold the two images apart.

The cause is in the rectangle formulas. The outgoing image keeps the area width minus deltaF, and the incoming image gets exactly deltaF. The two extents always add up to the full area, so the seam has no width at any moment. A derived painter could override the whole drawing method, but it would have to redo the geometry itself just to open a gap.

Take a client width of 300 and a progress of 0.4 on a forward slide. The present lines give 120 pixels of travel. The previous image fills the left 180 pixels from its columns 120 to 300, and the current image fills the right 120 pixels from its columns 0 to 120. Column 300 of one image meets column 0 of the other directly.

With a gap of 20, the distance to cover is 320, because the gap also has to pass through the area. Progress 0.4 then means 128 pixels. The previous image keeps 172 pixels, the current image shows 108, and the remaining 20 pixels lie between them. At progress 1 the travel is 320, the previous image has nothing left, and the current one shows all 300 columns.

One tempting route is to pass a larger ScrollLength and leave the formulas alone, since that value is already separate from the area size. It does not hold up. With an area of 300 and a length of 320, the forward source offset of the incoming image, Width minus ScrollLength, becomes -20, so the draw samples columns outside the captured image. The comment on ScrollLength also says that the images are expected to span that length, and this would make it false.

So I keep ScrollLength as the length of one image and add a separate Spacing to CalendarScrollInfo. The travel is the sum of the two. The incoming extent becomes deltaF minus Spacing, and the source offsets are still measured from ScrollLength, so they stay inside the image in both directions.

Longer travel creates two phases that do not exist today. At progress 0.05 with the same numbers, only 16 pixels have been covered, so the incoming extent would be -4. At progress 0.95 the travel is 304 and the outgoing extent would be -4. Both need a floor at zero. I put each floor in a small helper, so the screen and source rectangles of one image always use the same extent and the image is never stretched.

The floor on the outgoing side also applies when there is no gap. Anyone who calls Calculate with a progress greater than the area length gets a negative width today and will get zero. I consider that the right answer for an image that has scrolled out, and for progress inside the area the value is the same as before.

An empty rectangle should not reach DrawImage. With a gap, several frames in a row can have one image completely out of view, so the painter skips an image whose screen width or height is not positive. Without a gap this matters only at the very ends of the slide, where the present code passes a zero width that has no pixels to show.

The option belongs on CalendarPainter as a virtual method that takes the info arguments and returns 0. The file already uses that shape for GetCalendarPainter, and the arguments let a derived painter choose a gap according to the view. The calendar controls create a plain CalendarPainter in CreatePainter, so the default has to leave their slides exactly as they are. A negative return value would make the images overlap and shorten the travel, so the painter treats it as no gap.

Calculate is public, so its present signature has to keep working for any other caller. I keep it as a form that passes a spacing of 0 and put the spacing in a longer overload that stores every input. Because the short form also stores the spacing, a CalendarScrollInfo that is reused cannot carry a gap over from an earlier call.

The vertical formulas have the same structure, with Height in place of Width. The painter asks only for Orientation.Horizontal, but the class offers both axes, and a Spacing that worked on one of them only would be a trap. I give the vertical methods the same two helpers. The numeric examples in the comments on the incoming rectangles assume touching images, so they need to say so and give the values with a gap as well.

The painter does not fill the gap. It shows whatever already lies under the calendars, which is probably the control background painted earlier in the same pass. If a control leaves its background unfilled, the strip shows what is beneath it, and whoever overrides the spacing there should check that. I see no reason to add a separator or a colour of its own to this option.

A test should pin the rectangles, since they are plain arithmetic. For bounds (10,0,200,100), length 200 and 50 pixels of travel, the incoming forward strip must remain (160,0,50,100) without spacing and become (180,0,30,100) with 20. The backward source x must be 150 and 170 in those two cases. Further cases should cover travel below the spacing, travel beyond the area, and the full 220, where the incoming strip covers the whole area. The same checks apply to the vertical axis.

@@ -134,10 +134,30 @@
         public Rectangle ScrollAreaBounds { get; set; }
         public bool ScrollForward { get; set; }
         /// <summary>
-        /// Full travel distance of the slide. The current-image source offsets are measured from
-        /// it, so the captured images are expected to span ScrollLength along the scroll axis.
+        /// Length of one captured image along the scroll axis. The current-image source offsets
+        /// are measured from it, so the captured images are expected to span ScrollLength. The
+        /// full travel distance of the slide is ScrollLength plus Spacing.
         /// </summary>
         public int ScrollLength { get; set; }
+        /// <summary>
+        /// Width in pixels of the gap kept between the outgoing and the incoming image along the
+        /// scroll axis. With 0 the two images touch while they move.
+        /// </summary>
+        public int Spacing { get; set; }
+        /// <summary>
+        /// Visible part of the outgoing image along the scroll axis. With spacing the travel is
+        /// longer than the area, so the result stops at 0 once the image has left it.
+        /// </summary>
+        protected float CalcPrevExtent(int areaLength, float deltaF) {
+            return Math.Max(0f, areaLength - deltaF);
+        }
+        /// <summary>
+        /// Visible part of the incoming image along the scroll axis. The gap enters the area
+        /// first, so the result stays 0 until deltaF exceeds Spacing.
+        /// </summary>
+        protected float CalcCurrExtent(float deltaF) {
+            return Math.Max(0f, deltaF - Spacing);
+        }
         public Orientation Orientation { get; set; }
         /// <summary>
         /// Forward: the outgoing image keeps its left edge on screen and loses deltaF of width,
@@ -145,65 +165,75 @@
         /// Backward: the screen rectangle shifts right by deltaF instead.
         /// </summary>
         protected virtual RectangleF CalcPrevScreenBoundsHorizontal(float deltaF) {
-            if(ScrollForward)
-                return new RectangleF(ScrollAreaBounds.X, ScrollAreaBounds.Y, ScrollAreaBounds.Width - deltaF, ScrollAreaBounds.Height);
-            else
-                return new RectangleF(ScrollAreaBounds.X + deltaF, ScrollAreaBounds.Y, ScrollAreaBounds.Width - deltaF, ScrollAreaBounds.Height);
+            float extent = CalcPrevExtent(ScrollAreaBounds.Width, deltaF);
+            if(ScrollForward)
+                return new RectangleF(ScrollAreaBounds.X, ScrollAreaBounds.Y, extent, ScrollAreaBounds.Height);
+            else
+                return new RectangleF(ScrollAreaBounds.X + deltaF, ScrollAreaBounds.Y, extent, ScrollAreaBounds.Height);
         }
         protected virtual RectangleF CalcPrevSourceBoundsHorizontal(float deltaF) {
-            if(ScrollForward)
-                return new RectangleF(0 + deltaF, 0, ScrollAreaBounds.Width - deltaF, ScrollAreaBounds.Height);
-            else
-                return new RectangleF(0, 0, ScrollAreaBounds.Width - deltaF, ScrollAreaBounds.Height);
-        }
-        /// <summary>
-        /// Example with bounds (10,0,200,100), ScrollLength 200 and deltaF 50. Forward puts the
-        /// incoming strip at (160,0,50,100), and backward puts it at (10,0,50,100).
+            float extent = CalcPrevExtent(ScrollAreaBounds.Width, deltaF);
+            if(ScrollForward)
+                return new RectangleF(0 + deltaF, 0, extent, ScrollAreaBounds.Height);
+            else
+                return new RectangleF(0, 0, extent, ScrollAreaBounds.Height);
+        }
+        /// <summary>
+        /// Example with bounds (10,0,200,100), ScrollLength 200 and deltaF 50. Without spacing,
+        /// forward puts the incoming strip at (160,0,50,100), and backward puts it at
+        /// (10,0,50,100). With Spacing 20 the strips are (180,0,30,100) and (10,0,30,100).
         /// </summary>
         protected virtual RectangleF CalcCurrScreenBoundsHorizontal(float deltaF) {
-            if(ScrollForward)
-                return new RectangleF(ScrollAreaBounds.Right - deltaF, ScrollAreaBounds.Y, deltaF, ScrollAreaBounds.Height);
-            else
-                return new RectangleF(ScrollAreaBounds.X, ScrollAreaBounds.Y, deltaF, ScrollAreaBounds.Height);
+            float extent = CalcCurrExtent(deltaF);
+            if(ScrollForward)
+                return new RectangleF(ScrollAreaBounds.Right - extent, ScrollAreaBounds.Y, extent, ScrollAreaBounds.Height);
+            else
+                return new RectangleF(ScrollAreaBounds.X, ScrollAreaBounds.Y, extent, ScrollAreaBounds.Height);
         }
         /// <summary>
         /// Forward takes the incoming image's leading columns from x = Width - ScrollLength, which
-        /// is 0 when both are 200. Backward takes its trailing deltaF columns: ScrollLength 200 and
-        /// deltaF 50 give source x 150, so the new content's right edge enters from the left.
+        /// is 0 when both are 200. Backward takes its trailing columns, so the new content's right
+        /// edge enters from the left: ScrollLength 200 and deltaF 50 give source x 150 without
+        /// spacing and 170 with Spacing 20.
         /// </summary>
         protected virtual RectangleF CalcCurrSourceBoundsHorizontal(float deltaF) {
-            if(ScrollForward)
-                return new RectangleF(ScrollAreaBounds.Width - ScrollLength, 0, deltaF, ScrollAreaBounds.Height);
-            else
-                return new RectangleF(ScrollLength - deltaF, 0, deltaF, ScrollAreaBounds.Height);
+            float extent = CalcCurrExtent(deltaF);
+            if(ScrollForward)
+                return new RectangleF(ScrollAreaBounds.Width - ScrollLength, 0, extent, ScrollAreaBounds.Height);
+            else
+                return new RectangleF(ScrollLength - extent, 0, extent, ScrollAreaBounds.Height);
         }
         /// <summary>
         /// Vertical counterpart of the horizontal methods, using Y and Height. Forward moves
         /// content upward, with the incoming image entering from the bottom.
         /// </summary>
         protected virtual RectangleF CalcPrevScreenBoundsVertical(float deltaF) {
-            if(ScrollForward)
-                return new RectangleF(ScrollAreaBounds.X, ScrollAreaBounds.Y, ScrollAreaBounds.Width, ScrollAreaBounds.Height - deltaF);
-            else
-                return new RectangleF(ScrollAreaBounds.X, ScrollAreaBounds.Y + deltaF, ScrollAreaBounds.Width, ScrollAreaBounds.Height - deltaF);
+            float extent = CalcPrevExtent(ScrollAreaBounds.Height, deltaF);
+            if(ScrollForward)
+                return new RectangleF(ScrollAreaBounds.X, ScrollAreaBounds.Y, ScrollAreaBounds.Width, extent);
+            else
+                return new RectangleF(ScrollAreaBounds.X, ScrollAreaBounds.Y + deltaF, ScrollAreaBounds.Width, extent);
         }
         protected virtual RectangleF CalcPrevSourceBoundsVertical(float deltaF) {
-            if(ScrollForward)
-                return new RectangleF(0, 0 + deltaF, ScrollAreaBounds.Width, ScrollAreaBounds.Height - deltaF);
-            else
-                return new RectangleF(0, 0, ScrollAreaBounds.Width, ScrollAreaBounds.Height - deltaF);
+            float extent = CalcPrevExtent(ScrollAreaBounds.Height, deltaF);
+            if(ScrollForward)
+                return new RectangleF(0, 0 + deltaF, ScrollAreaBounds.Width, extent);
+            else
+                return new RectangleF(0, 0, ScrollAreaBounds.Width, extent);
         }
         protected virtual RectangleF CalcCurrScreenBoundsVertical(float deltaF) {
-            if(ScrollForward)
-                return new RectangleF(ScrollAreaBounds.X, ScrollAreaBounds.Bottom - deltaF, ScrollAreaBounds.Width, deltaF);
-            else
-                return new RectangleF(ScrollAreaBounds.X, ScrollAreaBounds.Y, ScrollAreaBounds.Width, deltaF);
+            float extent = CalcCurrExtent(deltaF);
+            if(ScrollForward)
+                return new RectangleF(ScrollAreaBounds.X, ScrollAreaBounds.Bottom - extent, ScrollAreaBounds.Width, extent);
+            else
+                return new RectangleF(ScrollAreaBounds.X, ScrollAreaBounds.Y, ScrollAreaBounds.Width, extent);
         }
         protected virtual RectangleF CalcCurrSourceBoundsVertical(float deltaF) {
-            if(ScrollForward)
-                return new RectangleF(0, ScrollAreaBounds.Height - ScrollLength, ScrollAreaBounds.Width, deltaF);
-            else
-                return new RectangleF(0, ScrollLength - deltaF, ScrollAreaBounds.Width, deltaF);
+            float extent = CalcCurrExtent(deltaF);
+            if(ScrollForward)
+                return new RectangleF(0, ScrollAreaBounds.Height - ScrollLength, ScrollAreaBounds.Width, extent);
+            else
+                return new RectangleF(0, ScrollLength - extent, ScrollAreaBounds.Width, extent);
         }
         /// <summary>
         /// Only Orientation.Vertical selects the vertical formulas, and any other value uses the
@@ -234,13 +264,20 @@
                 return CalcCurrSourceBoundsHorizontal(deltaF);
         }
         /// <summary>
+        /// Calculates a slide without spacing, in which the two images touch.
+        /// </summary>
+        public void Calculate(Rectangle scrollAreaBounds, int scrollLength, Orientation orientation, float progress, bool scrollForward) {
+            Calculate(scrollAreaBounds, scrollLength, 0, orientation, progress, scrollForward);
+        }
+        /// <summary>
         /// The inputs must be stored before the Calc calls because every Calc method reads the
         /// properties rather than its arguments. The progress argument is already in pixels, not a
-        /// fraction.
-        /// </summary>
-        public void Calculate(Rectangle scrollAreaBounds, int scrollLength, Orientation orientation, float progress, bool scrollForward) {
+        /// fraction, and runs from 0 to scrollLength plus spacing.
+        /// </summary>
+        public void Calculate(Rectangle scrollAreaBounds, int scrollLength, int spacing, Orientation orientation, float progress, bool scrollForward) {
             ScrollAreaBounds = scrollAreaBounds;
             ScrollLength = scrollLength;
+            Spacing = spacing;
             Orientation = orientation;
             ScrollForward = scrollForward;
             PrevScreenBounds = CalcPrevScreenBounds(progress);
@@ -380,18 +417,35 @@
             Rectangle srcRect = new Rectangle(Point.Empty, e.ViewInfo.CurrStateImage.Size);
             DrawTwoImages(e, e.ViewInfo.CurrStateImage, e.ViewInfo.PrevStateImage, srcRect, e.ViewInfo.NextStateCurrBounds, srcRect, e.ViewInfo.CurrStateBounds, e.ViewInfo.NextOpacity, e.ViewInfo.Opacity);
         }
+        /// <summary>
+        /// Gap in pixels between the previous and the current image during a left or right slide.
+        /// The default 0 lets the images touch, and a negative value counts as 0. The gap is not
+        /// painted, so whatever lies under the calendars shows through it.
+        /// </summary>
+        protected virtual int GetSlideSpacing(CalendarControlInfoArgs e) {
+            return 0;
+        }
         protected virtual void DrawHorizontalSwitchState(CalendarControlInfoArgs e) {
             int scrollLength = e.ViewInfo.CalendarsClientBounds.Width;
-            // Converts the fractional progress into pixels of travel. Every switch except
-            // SwitchToRight counts as forward. Example with width 300 and progress 0.4, which
-            // gives 120 px: on SwitchToLeft the previous image fills the left 180 px showing its
-            // columns 120 to 300, and the current image fills the right 120 px showing its columns
-            // 0 to 120.
-            float progress = e.ViewInfo.AnimatedContentProgress * scrollLength;
+            int spacing = Math.Max(0, GetSlideSpacing(e));
+            // Converts the fractional progress into pixels of travel. The gap has to cross the
+            // area too, so it adds to the distance. Every switch except SwitchToRight counts as
+            // forward. Example with width 300, no spacing and progress 0.4, which gives 120 px: on
+            // SwitchToLeft the previous image fills the left 180 px showing its columns 120 to
+            // 300, and the current image fills the right 120 px showing its columns 0 to 120.
+            // With spacing 20 the same progress gives 128 px: the previous image keeps 172 px, the
+            // current image shows 108 px, and 20 px between them stay free.
+            float progress = e.ViewInfo.AnimatedContentProgress * (scrollLength + spacing);
             CalendarScrollInfo ci = new CalendarScrollInfo();
-            ci.Calculate(e.ViewInfo.CalendarsClientBounds, scrollLength, Orientation.Horizontal, progress, e.ViewInfo.SwitchType != SwitchStateType.SwitchToRight);
-            e.Cache.DrawImage(e.ViewInfo.PrevStateImage, ci.PrevScreenBounds, ci.PrevSourceBounds, GraphicsUnit.Pixel);
-            e.Cache.DrawImage(e.ViewInfo.CurrStateImage, ci.NextScreenBounds, ci.NextSourceBounds, GraphicsUnit.Pixel);
+            ci.Calculate(e.ViewInfo.CalendarsClientBounds, scrollLength, spacing, Orientation.Horizontal, progress, e.ViewInfo.SwitchType != SwitchStateType.SwitchToRight);
+            DrawSlideImage(e.Cache, e.ViewInfo.PrevStateImage, ci.PrevScreenBounds, ci.PrevSourceBounds);
+            DrawSlideImage(e.Cache, e.ViewInfo.CurrStateImage, ci.NextScreenBounds, ci.NextSourceBounds);
+        }
+        private void DrawSlideImage(GraphicsCache cache, Image image, RectangleF screen, RectangleF source) {
+            // With spacing, one image can be completely out of the area for several frames. Its
+            // rectangles are empty then, and there is nothing to draw.
+            if(screen.Width <= 0f || screen.Height <= 0f) return;
+            cache.DrawImage(image, screen, source, GraphicsUnit.Pixel);
         }
         protected virtual void DrawCalendars(CalendarControlInfoArgs info) {
             CalendarViewInfoBase viewinfo = info.ViewInfo;
